RabbitMqConnection never lets go of a healthy channel. Each one handed back while the connection is in use goes into the pool, so a short burst of parallel publishes leaves as many channels open as the burst needed, with nothing to bring the number down again.

Let whoever builds the connection, from fixed settings or from a settings factory, optionally cap how many idle channels stay open. Channels beyond the cap are closed when handed back. Zero means none are kept, and a negative cap is refused. The cap must not restrict how many operations run at once. Without a cap, everything behaves as today.

ReturnChannel decides what happens to a channel when an operation is done with it. Today it asks two things: is the channel open, and is the connection not yet disposed. If both hold, the channel goes into _channels; otherwise it is disposed. Nothing asks how many channels are already there. The pool is a ConcurrentBag, which has no capacity of its own, so its size follows the highest number of channels that were ever in use together.

The loop in RentChannelAsync does not correct this. It takes channels out one at a time, disposes the closed ones and stops at the first open one, which comes back through ReturnChannel afterwards. A healthy channel therefore circulates for as long as the connection lives. Every open channel costs something on the broker and in this process, and brokers commonly limit channels per connection, so a connection shared by many callers should be able to give the surplus back.

Take twenty publishes that overlap completely on a fresh connection. Each needs its own channel, so twenty are opened, and under the present condition all twenty are pooled when they come back. If the load then drops to one publish at a time, one channel is taken and returned over and over while at least nineteen sit open. With a cap of 4, the first four returns are pooled and the other sixteen are disposed, assuming nobody rents in between. The burst itself still gets its twenty channels, because the cap is only looked at on return.

I want the cap on the constructors, as an optional maxIdleChannels next to the settings or the settings factory. RabbitMqSettings looks like a tempting home, but those are read through a factory while connecting, whereas the pool belongs to the connection object and should have one fixed limit from the start. A constructor argument also lets the field be readonly, which avoids having to decide what lowering the limit means for channels already pooled.

The default has to leave existing users alone. The scheduler builds its connection from a settings lambda and nothing else, and a couple of tests do the same; those calls still compile with the optional parameter and get no cap. Internally a missing value becomes int.MaxValue, so the return path needs no special case for it. The constructor signatures do change, so an assembly built separately against the old ones has to be recompiled, which seems acceptable for a parameter that source callers can ignore.

For the check itself, comparing _channels.Count with the limit before adding would be the shortest version, but it is wrong under concurrency. With a cap of 4 and three channels pooled, two threads returning together can both read 3 and both add, leaving five. Instead I keep a separate counter and reserve a slot with Interlocked.Increment before adding. Of those two threads one gets 4 and pools its channel, and the other gets 5, gives the slot back and disposes its channel.

The order on the renting side matters just as much. The slot is released only after TryTake has removed the channel, so the counter is never lower than what the bag really holds. It can be slightly too high for a moment, between a take and its decrement or while a refused reservation is being undone. The worst outcome is that a channel is closed although a place was just becoming free. That costs one reopened channel later and never breaks the cap. The decrement also has to cover closed channels found in the pool, so it sits before the IsOpen test rather than inside it.

Reservation comes last in the condition in ReturnChannel, after the open and disposed checks, so a channel that would be disposed anyway never takes a slot it would have to give back. The surplus case then falls into the existing else branch. That branch uses the synchronous Dispose, which on an open channel probably waits for the close to be exchanged with the broker. Only callers who set a cap, and only on a surplus return, pay that. A cap far below the normal level of parallel work would therefore be a poor choice, and the parameter documentation should say that surplus channels are closed on return.

Zero is a legitimate value: the first reservation yields 1, which exceeds 0, so every channel is closed after use and the next operation opens a fresh one. A negative value has no sensible meaning, so both constructors throw ArgumentOutOfRangeException for it. The null checks on the settings and the factory stay first, so a null argument is still reported as it is now.

Tests should pin down that a cap of 4 leaves at most four channels open after twenty overlapping publishes, that all twenty complete, and that a cap of zero still lets operations run one after another. A test that repeatedly rents and returns with a cap of 1 would catch a forgotten decrement, since reuse would stop after the first round. Without a cap, returned channels should still all be kept. The negative case can be checked on both constructors without any broker.

@@ -42,6 +42,15 @@
     private readonly SemaphoreSlim _connectLock = new(1, 1);
     private readonly ConcurrentBag<IChannel> _channels = [];
     /// <summary>
+    /// The most idle Channels the pool keeps open; the largest integer when no limit was given.
+    /// </summary>
+    private readonly int _maxIdleChannels;
+    /// <summary>
+    /// The slots taken in the pool. May briefly exceed the number of pooled Channels, but is never
+    /// below it.
+    /// </summary>
+    private int _idleChannelCount;
+    /// <summary>
     /// The Topics already declared (and bound) during this connection, so a Message is cheap.
     /// </summary>
     /// <remarks>
@@ -62,7 +71,12 @@
     /// <summary>
     /// Builds a connection to the Broker described by the Settings.
     /// </summary>
-    public RabbitMqConnection(RabbitMqSettings settings)
+    /// <param name="settings">The Settings of the Broker.</param>
+    /// <param name="maxIdleChannels">
+    /// The most idle Channels to keep open for reuse; surplus Channels are closed when returned.
+    /// Zero keeps none, null keeps them all.
+    /// </param>
+    public RabbitMqConnection(RabbitMqSettings settings, int? maxIdleChannels = null)
     {
         if (settings == null)
         {
@@ -71,15 +85,22 @@
 
         // A fixed Settings instance is wrapped so both constructors share one connecting path.
         _settingsFactory = () => settings;
+        _maxIdleChannels = ToIdleLimit(maxIdleChannels);
     }
 
     /// <summary>
     /// Builds a connection that reads the Settings from the Factory when connecting, and again
     /// after a failed attempt.
     /// </summary>
-    public RabbitMqConnection(Func<RabbitMqSettings> settingsFactory)
+    /// <param name="settingsFactory">Supplies the Settings of the Broker.</param>
+    /// <param name="maxIdleChannels">
+    /// The most idle Channels to keep open for reuse; surplus Channels are closed when returned.
+    /// Zero keeps none, null keeps them all.
+    /// </param>
+    public RabbitMqConnection(Func<RabbitMqSettings> settingsFactory, int? maxIdleChannels = null)
     {
         _settingsFactory = settingsFactory ?? throw new ArgumentNullException(nameof(settingsFactory));
+        _maxIdleChannels = ToIdleLimit(maxIdleChannels);
     }
 
     internal async Task<IConnection> GetConnectionAsync(CancellationToken cancellationToken)
@@ -355,6 +376,10 @@
         // the pool is empty.
         while (_channels.TryTake(out IChannel channel))
         {
+            // The slot is freed only after the Channel left the pool, so the count never falls
+            // below what the pool holds.
+            Interlocked.Decrement(ref _idleChannelCount);
+
             if (channel.IsOpen)
             {
                 return channel;
@@ -389,10 +414,38 @@
         }
     }
 
+    private static int ToIdleLimit(int? maxIdleChannels)
+    {
+        if (maxIdleChannels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIdleChannels));
+        }
+
+        return maxIdleChannels ?? int.MaxValue;
+    }
+
+    /// <summary>
+    /// Takes a slot in the pool for a Channel about to be added, unless the pool is full.
+    /// </summary>
+    private bool TryReserveIdleSlot()
+    {
+        // Reserved before the Channel is added, so concurrent returns cannot exceed the limit
+        // together.
+        if (Interlocked.Increment(ref _idleChannelCount) <= _maxIdleChannels)
+        {
+            return true;
+        }
+
+        Interlocked.Decrement(ref _idleChannelCount);
+
+        return false;
+    }
+
     private void ReturnChannel(IChannel channel)
     {
-        // After disposal, returned Channels are disposed rather than pooled again.
-        if (channel.IsOpen && Volatile.Read(ref _disposed) == 0)
+        // After disposal, or when the pool is full, returned Channels are disposed rather than
+        // pooled again. The slot is reserved last, so a Channel that is not pooled holds none.
+        if (channel.IsOpen && Volatile.Read(ref _disposed) == 0 && TryReserveIdleSlot())
         {
             _channels.Add(channel);
         }
